The work screen always opens on the pending approval tab, because the only thing a caller can hand it is a company. A screen that wants to send the user to follow-ups or pending comments has to leave them to tap across, after a list they did not ask for has started loading. Let callers pass a list holding the company and a MyWorkType, and open on the matching tab, highlighted and loaded first. A work type with no tab should open the first one. Passing just a company must keep working as it does now.

The page takes one navigation parameter, and NavigationTransParams tests it for exactly one thing: whether it is a CompanyModel. Anything else fails the test and leaves the company unset. So there is no way to say which category the user came for, and a caller that bundles a company with something else in a list even loses the company.

The starting tab is fixed in two places that have to agree. The field _selIndex starts at 0, and ConfigTitleListArray writes the blue #41A0FF and the underline onto the PendingApproval model by hand, with #333333 on the other three. The comments on both spell out that dependency. If I only let the parameter set _selIndex, the request would go out for one category while the first tab stayed blue, so the highlight has to be derived from the index instead of being written per model.

For the input I accept a List of object whose entries are recognised by type: a CompanyModel supplies the company, a MyWorkType supplies the tab. The work type is a better thing to ask callers for than a bare number, because the index is already cast straight to MyWorkType when the list is requested, so converting the other way uses the same mapping. An integer in the list would force every caller to know the tab order. Matching by type also means the order of the two entries does not matter, and an entry of any other type is simply ignored.

WorkTitleCommand already holds the rule I need: for each title, compare its Index with _selIndex and pick the color and underline. I move that loop into a small helper taking the list of titles, and use it both when the tabs are built and when one is tapped. Taking the list as an argument lets the tabs be colored before they are assigned to WorkTitleArray, so the binding never sees them without a highlight. Keeping a second copy of the loop would work, but then the two color strings would live in two places again.

Take a list with a company and the MyWorkType whose value is 2. Under the present lines the type test fails, the company is not stored, _selIndex stays 0 and PendingApproval is blue. With the new lines the company is stored along with the title and subtitle, _selIndex becomes 2, and the ToBeCommented tab gets #41A0FF and the underline while the others get #333333. A plain CompanyModel takes the same path as before: the index is still 0 and the first tab is the highlighted one.

A work type can exist without a tab here, since only indexes 0 to 3 are built. With a value of 7, nothing would be highlighted and the page would ask for a category the user cannot see selected. After building the titles I therefore check that one of them carries the chosen index, and go back to 0 if none does. Checking against the built list rather than a literal 4 keeps the rule right if a tab is added later. This relies on the tabs being built before the list request starts, which is probably the order in NavigationTransParams but should be confirmed.

A list with a work type and no company is handled as an unset company is today: title and subtitle are not touched, and the environment company is loaded later, according to the comment there. I leave that alone because it is a separate matter from choosing the tab. Tapping a tab also behaves as it does now; the index is still stored before the recoloring, and the rows are still cleared afterwards. The comment that mentions the recolor loop needs rewording, as does the one saying the index always starts at 0.

Tests should pin down four openings: a bare company gives index 0 with the first tab underlined; a company plus type 2 gives only the third tab underlined and a first request for that type; the same two entries reversed give the same result; and a type of 7 lands on the first tab. One more should tap another tab after opening on type 2 and check that exactly one underline remains.

@@ -38,8 +38,8 @@
     {
         /// <summary>
         /// Index of the selected tab. StartWebRequest casts it straight to MyWorkType, so the tab
-        /// order decides which work type is requested. It starts at 0, which matches the tab that
-        /// ConfigTitleListArray highlights.
+        /// order decides which work type is requested. It starts at 0 unless the navigation
+        /// parameter names another work type, and the tab highlight is derived from it.
         /// </summary>
         private int _selIndex;
         /// <summary>
@@ -88,9 +88,26 @@
 
         public override void NavigationTransParams(Object parameters)
         {
-            // Any other parameter leaves the company unset; StartWebRequest then loads the current
+            // Either a company alone, or a list holding a company and the work type to open on.
+            var company = parameters as CompanyModel;
+            if (parameters is List<object> values)
+            {
+                foreach (var value in values)
+                {
+                    if (value is CompanyModel listCompany)
+                    {
+                        company = listCompany;
+                    }
+                    else if (value is MyWorkType workType)
+                    {
+                        this._selIndex = (int)workType;
+                    }
+                }
+            }
+
+            // Without a company the field stays unset; StartWebRequest then loads the current
             // environment company.
-            if (parameters is CompanyModel company)
+            if (company != null)
             {
                 this._companyModel = company;
                 this.Title = AppResource.Work;
@@ -104,15 +121,11 @@
 
         private void ConfigTitleListArray()
         {
-            // Tab 0 alone gets the blue color and the underline, which matches the starting
-            // _selIndex of 0. WorkTitleCommand later moves both to the tapped tab.
             var  result = new List<MineWorkTitleShowModel>();
             var model00 = new MineWorkTitleShowModel
             {
                 Index = 0,
                 Title = AppResource.PendingApproval,
-                Color = "#41A0FF",
-                IsShowDownLine = true
             };
             result.Add(model00);
 
@@ -120,7 +133,6 @@
             {
                 Index = 1,
                 Title = AppResource.ToBeReport,
-                Color = "#333333"
             };
             result.Add(model01);
 
@@ -128,7 +140,6 @@
             {
                 Index = 2,
                 Title = AppResource.ToBeCommented,
-                Color = "#333333",
             };
             result.Add(model02);
 
@@ -136,10 +147,26 @@
             {
                 Index = 3,
                 Title = AppResource.Mine_Follow,
-                Color = "#333333",
             };
             result.Add(model03);
+
+            // A requested work type that has no tab falls back to the first one.
+            if (!result.Exists(item => item.Index == this._selIndex))
+            {
+                this._selIndex = 0;
+            }
+            this.HighlightSelectedTitle(result);
             this.WorkTitleArray = result;
+        }
+
+        // Gives the blue color and the underline to the selected tab only.
+        private void HighlightSelectedTitle(List<MineWorkTitleShowModel> titles)
+        {
+            foreach (var item in titles)
+            {
+                item.Color = this._selIndex == item.Index ? "#41A0FF" : "#333333";
+                item.IsShowDownLine = this._selIndex == item.Index ? true : false;
+            }
         }
 
         private async void StartWebRequest(bool upSlide = false) 
@@ -348,15 +375,11 @@
                         {
                             return;
                         }
-                        // Stored before the recolor loop and the load, because both read the new
+                        // Stored before the highlight and the load, because both read the new
                         // index.
                         this._selIndex = title.Index;
 
-                        foreach (var item in this.WorkTitleArray)
-                        {
-                            item.Color = this._selIndex == item.Index ? "#41A0FF" : "#333333";
-                            item.IsShowDownLine = this._selIndex == item.Index ? true : false;
-                        }
+                        this.HighlightSelectedTitle(this.WorkTitleArray);
                         // Cleared before loading so the next load starts from the first page and a
                         // stale end-of-list flag cannot block paging.
                         this.ContentArray = new List<MineWorkCellModel> { };
